Callers who want to know whether a completed logical-hardware operation reported a particular hardware, property or field name must search the returned arrays themselves and allow for arrays that were never filled in. Let the result answer that question directly for all three lists, without failing on a missing list.

The result keeps its names in three plain string arrays, and FieldList just returns m_FieldList as it stands. None of the three fields has an initializer, so each is null until something assigns it. A caller with a simple yes-or-no question about one name therefore has to write a null check and a search. The algorithm side fills the property names only for a Read command, so a missing or empty list is probably an ordinary outcome rather than a fault.

Take a result whose field list was never set. Today Array.IndexOf(args.FieldList, "Mask") throws ArgumentNullException, because the array argument is null. With the new query, ContainsField("Mask") gives false. If the hardware list holds the single entry "LatchAccess", ContainsLogicalHardware("LatchAccess") gives true and ContainsLogicalHardware("latchaccess") gives false.

I considered making the fields start as empty arrays, which would also remove the null check. That would change what existing readers of the arrays see and what gets written when an unfilled result is serialized, so I leave the storage alone and only ask questions of it. One private helper holds the null rule and the search, so the three public methods cannot drift apart. I keep the comparison exact and case-sensitive because the algorithm already picks hardware by plain string equality, and a looser match here could say yes to a name that a later request would then not find. The methods go on the class and not on ICompleteEventArgs, since widening the interface would oblige every other implementer to follow.

A null name needs no special rule: Array.IndexOf accepts it and finds it only if the array really has a null entry. Tests should pin down a present name, an absent one, a difference in case only, and a list that was never set, for each of the three methods. It is also worth checking that a name set only as a property is not reported as a field, which would catch a method wired to the wrong array.

@@ -98,11 +98,35 @@
         get { return m_FieldList; }
       }
 
+      /// <summary>
+      /// True when the result lists the given hardware name. Like the two queries below, it matches
+      /// case-sensitively and returns false when the list was never set.
+      /// </summary>
+      public bool ContainsLogicalHardware(string name)
+      {
+        return Contains(m_LogicalHardwareList, name);
+      }
+
+      public bool ContainsProperty(string name)
+      {
+        return Contains(m_PropertyList, name);
+      }
+
+      public bool ContainsField(string name)
+      {
+        return Contains(m_FieldList, name);
+      }
+
       // Private storage locations for results
       private CommandEnum m_Action;
       private string[] m_LogicalHardwareList;
       private string[] m_PropertyList;
       private string[] m_FieldList;
+
+      private static bool Contains(string[] list, string name)
+      {
+        return list != null && Array.IndexOf(list, name) >= 0;
+      }
 
 
       //
